When aborting files from the online backup fails partway, for instance on a null list or when a path cannot be hashed, the online backup stays paused, because the closing resume is never sent. The caller gets no exception, so nothing prompts anyone to resume it. Once vAbortFile has started, it should always ask the manager to resume, even if the pause step itself failed.

vAbortFile pauses the online backup, works through the aborted files and then resumes. The resume is the last thing inside the outer try, after the loop, so it only happens if no exception reaches the outer catch before it. The method's own summary admits this: a failure outside the inner blocks, such as a null list or a hashing error, jumps to the outer catch, and both the remaining files and the resume are skipped. That catch only logs the message, so the method returns normally with the backup still paused. Aborting one file is a small request, and leaving all uploads stopped is a poor price for a failure in it.

Take a null list. Today the pause goes out, enumerating the list throws a NullReferenceException, the outer catch logs it, the closing log line is written, and no Resume document reaches vPrepareActions. With the resume in a finally block, the same call logs the same exception and then sends a fresh settings document together with the Resume action. A list holding only C:\d\a.txt, where nothing goes wrong, gives one resume after the loop both before and after, with the log messages in the same order.

I choose finally over simply placing the resume after the catch. The catch does swallow ordinary exceptions, but a thread abort is raised again when the catch ends, and the logging call in the catch could itself throw; in both cases code placed after it would be missed. The resume needs its own try inside the finally, because today a failure while sending it is logged and not passed to the caller, and that has to remain so. I keep the same message text for that case. Wrapping the hashing in a per-file try would be another option, but it would cover neither a null list nor any other failure in the loop, so it does not address the cause.

One case deserves a deliberate decision: the pause step itself may throw. The resume is then sent as well, which is new. I think that is right, because the manager may have acted on the pause before the exception surfaced, and the successful path already resumes without asking what state the backup was in. If building the settings document is what fails, it will probably fail again for the resume, and the inner catch logs that too. Files after a failed one are still skipped, and the summary should keep saying so while dropping its claim about the resume.

A test should pin down that a null list produces a pause followed by exactly one resume, with the settings document first in the batch and no exception reaching the caller. A second should check that an ordinary list still yields one resume and not two. A third should make the resume throw and confirm that the method still returns and writes its closing log line. Observing these calls probably needs some substitute for the manager.

@@ -361,8 +361,8 @@
         /// Pauses the online backup, removes every cached copy of each aborted file, tells the
         /// manager to abort that file, then resumes. Each delete sits in its own try so one failure
         /// does not stop the others. A failure outside those inner blocks, such as a null list or a
-        /// hashing error, jumps to the outer catch; the remaining files and the resume are then
-        /// skipped.
+        /// hashing error, jumps to the outer catch and the remaining files are skipped. The resume
+        /// is sent in every case, so a failed abort does not leave the online backup paused.
         /// </summary>
         public virtual void vAbortFile(List<string> lstAbortedFilePaths)
         {
@@ -425,16 +425,28 @@
                     {
                     }
                 }
-                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Send Online Resume Action ...", LogActionStatus.ACTION_FAIL);
-                //Resume Online Backup
-                XmlDocument xDocActionResume = xDocCreateResumeActionXML();
-                // Builds a fresh settings document for the resume rather than reusing the one sent
-                // with the pause.
-                oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(), xDocActionResume }, true);
             }
             catch (Exception ex)
             {
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, LogActionStatus.ACTION_FAIL);
+            }
+            finally
+            {
+                // Runs even when the pause step threw, because the manager may already have acted
+                // on the pause by then. The inner try keeps a failed resume from reaching callers.
+                try
+                {
+                    Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Send Online Resume Action ...", LogActionStatus.ACTION_FAIL);
+                    //Resume Online Backup
+                    XmlDocument xDocActionResume = xDocCreateResumeActionXML();
+                    // Builds a fresh settings document for the resume rather than reusing the one
+                    // sent with the pause.
+                    oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(), xDocActionResume }, true);
+                }
+                catch (Exception ex)
+                {
+                    Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("vAbortFile Exception ... Exception : " + ex.Message, LogActionStatus.ACTION_FAIL);
+                }
             }
             Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("OnlineHandler :::  vAbrotFile.... END REMOVE FILES ", LogActionStatus.ACTION_FAIL);
 
